When the platform signals quit, the plugin runs its shutdown hook and reports that it is done, but an operation still running in a service is never told. Service authors should be able to declare a CancellationToken parameter on an operation and receive a token that is cancelled on quit, before the shutdown hook runs. The token never comes from the JSON and does not count when same-named operations are told apart; an overload without a token still wins where both fit. An operation taking one string-keyed dictionary plus a token should receive the whole payload.

The quit thread waits on the platform's event, invokes OnPluginShutdown and then sets pluginQuitEvent. Nothing in that sequence reaches the operations that are running at that moment. InvokeOperation starts each one with Task.Run and blocks on Result, so a long operation simply carries on while the hook may be releasing what it uses, and pluginQuitEvent can be set with the operation only half finished.

The ordinary .NET way to tell running code to stop is a CancellationToken parameter, and this is the one class that both sees the quit signal and builds the argument list of every local operation. So it makes sense for the dispatcher to supply the token. A service author declares the parameter and needs no knowledge of quit handling.

I consider letting services subscribe to OnPluginShutdown instead. It is a plain settable Action, so a service that assigns it rather than adding to it replaces whatever was there. Each operation would also need to register and unregister around its own work. A token per operation avoids both problems and passes straight into library calls that already accept one.

Declaring such a parameter today does not work well, for three reasons. First, overloads are narrowed by comparing GetParameters().Length with paramsSize, so a token counts as something the caller should have sent. Second, dictionary mode requires argsTypes.Length == 1, so adding a token pushes a dictionary operation into binding by name. Third, nothing supplies a value for the token, and a JSON caller has no sensible way to send one.

Take a service with Find(text, limit) and Find(text, token), called with {"text":"a"}, where paramsSize is 1. Both methods have Length 2, so today the filter leaves none, and the caller gets the error that operation 'Find' was not found. Leaving tokens out of the count gives the second overload one JSON argument and the first two, so Find(text, token) is selected. With text and limit both sent, today's filter keeps both methods, while the new count keeps only Find(text, limit).

Ignoring tokens creates a new clash that I have to settle. With Get(id) and Get(id, token) and one JSON argument, today's length test picks Get(id), but a bare token-free count would keep both. So when more than one method matches, I prefer those without a token. That keeps the choice callers get today and means that adding a token overload beside an existing one without a token cannot break a working call whose JSON argument count equals the existing one's parameter count. If every match takes a token, all of them stay and the ambiguity is handled as before.

One selection does change. An overload that declares a token and used to be picked because an extra JSON property made the lengths agree is no longer picked by that count. I accept this, since the extra property was standing in for a value that JSON cannot meaningfully carry. An operation with a single definition skips the narrowing entirely, as it does now.

For dictionary mode, take OnChange(Dictionary<string, object> data, CancellationToken token) with the payload {"a":1}. Today argsTypes.Length is 2, so the method goes to binding by name, where the property a matches neither parameter and the payload is lost. If PrepareOperationParameters drops token parameters from argsTypes first, one parameter remains, dictionary mode applies, and data receives the entry a with the value 1. A method that had relied on sending a property called data would now find it nested in the whole payload, which is the same treatment a dictionary-only operation gets.

Dropping the tokens there also means a JSON property that happens to share the token's name is treated like any other extra property in named mode. I don't want the serializer attempting to build a CancellationToken out of caller data, because such a token would have no link to the quit signal.

The value itself goes in at InvokeOperation, since that is where both calling styles meet. In named mode the token is stored in argsDict under the parameter's declared name, which InvokeWithNamedParameters should find the way it finds the other values; that helper lives elsewhere, so it is worth confirming that it passes the value through untouched. In dictionary mode the single-element array becomes one built in declaration order, so the token may stand before or after the dictionary. For an operation with only a dictionary, the array still holds exactly argsDict.

On the quit side, Cancel runs registered callbacks synchronously and gathers whatever they throw into an AggregateException. Left alone in QuitThreadRun, that exception would jump to the catch block and skip OnPluginShutdown, so a faulty callback in one service would cost every other service its cleanup. I therefore catch it around the cancellation and log each inner message, after which the hook runs normally. A callback that blocks would hold up the quit thread, just as a blocking hook already does.

I cancel before invoking the hook, so operations hear about the shutdown before anything is torn down. I don't wait for them to return: that would need a time limit and would delay the plugin's answer to the platform, which is a separate decision. An operation started after the signal receives a token that is already cancelled, which is the right answer for it. The source is never disposed, because late calls still read its token.

An operation that reacts by throwing OperationCanceledException needs no special path. Reflection and the task wrap it, the catch in InvokeOperation starts handling anything with an inner exception, and it then probably reaches the caller as an ordinary error result like any other service exception. I also accept the nullable form of the type, since reflection takes a boxed token for it and an author may well write the parameter that way.

Tests should pin the Find and Get selections above, the dictionary operation with its token in either position, and a payload whose property shares the token's name. For shutdown, a test should signal the quit handle while an operation waits on its token, and check that the token is cancelled before the hook runs. A last case registers a throwing callback and checks that the hook still runs and pluginQuitEvent is still set.

@@ -6,6 +6,8 @@
  * and operation to a public method, binding JSON arguments by reflection, and forwards names no
  * local service owns to the platform callback. Results travel as JSON strings, logging uses the
  * same callback once it is set, and a background thread waits for the platform's quit signal.
+ * An operation may declare a CancellationToken parameter: it is filled here, never from the JSON,
+ * and is cancelled when the quit signal arrives.
  */
 using FennoNo.PlugIn.Common;
 using FennoNo.PlugIn.Common.Extensions;
@@ -118,10 +120,16 @@
     }
 
     /// <summary>
-    /// Runs on the quit thread after the platform signals quit and before the plugin reports that
-    /// shutdown is done.
+    /// Runs on the quit thread after the platform signals quit and the shutdown token is cancelled,
+    /// and before the plugin reports that shutdown is done.
     /// </summary>
     public static Action OnPluginShutdown { get; set; }
+
+    /// <summary>
+    /// Source of the token given to operations that declare one. The quit thread cancels it; it is
+    /// never disposed, because calls that arrive during shutdown still read its token.
+    /// </summary>
+    private static readonly CancellationTokenSource s_shutdownSource = new();
 
     /// <summary>
     /// Null until PluginInit sets it; Log checks it to choose between platform logging and the
@@ -309,10 +317,10 @@
                     var operations = service.GetType().GetRuntimeMethods()
                         .Where(m => m.IsPublic)
                         .Where(f => operation.Equals(f.Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
-                    // Only when several methods share the name are they narrowed by parameter
-                    // count, e.g. Get(id) and Get(id, lang) with two JSON properties leave Get(id,
-                    // lang); a single method is used whatever the count.
-                    operations = operations.Count > 1 ? operations.Where(f => f.GetParameters().Length == paramsSize).ToList() : operations;
+                    // Only when several methods share the name are they narrowed by the number of
+                    // parameters that JSON can fill, e.g. Get(id) and Get(id, lang) with two JSON
+                    // properties leave Get(id, lang); a single method is used whatever the count.
+                    operations = operations.Count > 1 ? SelectOverloads(operations, paramsSize) : operations;
                     if (operations.Count == 0)
                     {
                         return new ErrorResult(new Exception($"Operation '{operation}' was not found in service '{servicesReference}'"));
@@ -426,8 +434,29 @@
     }
 
     /// <summary>
-    /// Body of the quit thread: blocks until the platform signals its quit event, then runs the
-    /// shutdown hook and signals pluginQuitEvent.
+    /// Tells operations that hold the shutdown token to stop, without waiting for them to return.
+    /// A callback that a service registered on the token may throw; that is only logged, so the
+    /// shutdown hook still runs.
+    /// </summary>
+    private static void CancelOperations()
+    {
+        try
+        {
+            s_shutdownSource.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Cancel runs every callback and gathers their exceptions, so each one is reported.
+            foreach (var inner in ex.Flatten().InnerExceptions)
+            {
+                $"Cancelling operations on quit failed | error message={inner.Message}".LogError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of the quit thread: blocks until the platform signals its quit event, then cancels the
+    /// shutdown token, runs the shutdown hook and signals pluginQuitEvent.
     /// </summary>
     private static void QuitThreadRun()
     {
@@ -440,6 +469,9 @@
                             }
                        );
 
+            // Operations are told first, so they can stop before the hook releases what they use.
+            CancelOperations();
+
             OnPluginShutdown?.Invoke();
             
             pluginQuitEvent.Set();
@@ -462,8 +494,24 @@
         try
         {
             // With name mapping the dictionary supplies named parameters; otherwise the whole
-            // dictionary is passed as the single argument.
-            return Task.Run(() => new SuccessResult<object>(nameMapping ? op.InvokeWithNamedParameters(service, argsDict) : op.Invoke(service, new[] { argsDict }))).Result;
+            // dictionary is passed as the single argument besides any shutdown token.
+            var parameters = op.GetParameters();
+            object[] positionalArgs = null;
+            if (nameMapping)
+            {
+                // Stored under the declared name, as no JSON property stands behind a token.
+                foreach (var parameter in parameters.Where(IsShutdownToken))
+                {
+                    argsDict[parameter.Name] = s_shutdownSource.Token;
+                }
+            }
+            else
+            {
+                // Built in declaration order, so the token may stand before or after the dictionary.
+                positionalArgs = parameters
+                    .Select(p => IsShutdownToken(p) ? (object)s_shutdownSource.Token : argsDict).ToArray();
+            }
+            return Task.Run(() => new SuccessResult<object>(nameMapping ? op.InvokeWithNamedParameters(service, argsDict) : op.Invoke(service, positionalArgs))).Result;
         }
         catch (Exception e) when (e.InnerException != null)
         {
@@ -485,9 +533,35 @@
     }
 
     /// <summary>
+    /// True for a parameter that receives the shutdown token instead of a value from the JSON.
+    /// </summary>
+    private static bool IsShutdownToken(ParameterInfo parameter) =>
+        parameter.ParameterType == typeof(CancellationToken) || parameter.ParameterType == typeof(CancellationToken?);
+
+    /// <summary>
+    /// Narrows same-named methods to those taking paramsSize JSON arguments. Shutdown tokens are
+    /// not counted, since a caller cannot send them, e.g. one JSON property picks Find(text, token)
+    /// over Find(text, limit).
+    /// </summary>
+    private static List<MethodInfo> SelectOverloads(List<MethodInfo> overloads, int paramsSize)
+    {
+        var matching = overloads
+            .Where(f => f.GetParameters().Count(p => !IsShutdownToken(p)) == paramsSize).ToList();
+        if (matching.Count <= 1)
+        {
+            return matching;
+        }
+
+        // Get(id) and Get(id, token) both fit one JSON property; the method without a token wins,
+        // so adding a token overload does not disturb calls that already work.
+        var withoutToken = matching.Where(f => !f.GetParameters().Any(IsShutdownToken)).ToList();
+        return withoutToken.Count > 0 ? withoutToken : matching;
+    }
+
+    /// <summary>
     /// Turns the JSON object into a name-to-value dictionary and tells InvokeOperation how to pass
     /// it: false means the method takes one string-keyed dictionary, true means values bind to
-    /// parameters by name.
+    /// parameters by name. Shutdown tokens are left for InvokeOperation to fill.
     /// </summary>
     private static bool PrepareOperationParameters(ParameterInfo[] argsTypes, JObject args, out Dictionary<string, object> result)
     {
@@ -496,7 +570,10 @@
         {
             args = new JObject();
         }
-        // Dictionary mode applies only when the method has exactly one parameter whose type
+        // Without the tokens, a JSON property of the same name is dropped like any other extra one,
+        // and a method taking a dictionary and a token still qualifies for dictionary mode.
+        argsTypes = argsTypes.Where(a => !IsShutdownToken(a)).ToArray();
+        // Dictionary mode applies only when exactly one parameter is left and its type
         // implements IDictionary<string, object> and has string as its first generic argument.
         if (argsTypes.Length == 1 && typeof(IDictionary<string, object>).IsAssignableFrom(argsTypes[0].ParameterType)
              && argsTypes[0].ParameterType.GenericTypeArguments.Length > 0 && argsTypes[0].ParameterType.GenericTypeArguments[0].UnderlyingSystemType == typeof(string)) // PluginCall
